The queries for Report480 rows always stop at the newest 96, because that number is written into each of the three select statements. Code that wants a longer history, or only the last few readings, has no way to ask for it: a filter can narrow the result but never raise the cap. Let whoever creates the Access data class choose the row limit at creation, and have all three queries respect it. Creating it without a limit must keep today's 96. A limit below 1 should be refused with an argument-out-of-range error.

All three query methods open with the same literal, "select Top 96" followed by the column list. The cap is therefore fixed at the moment the SQL text is built, and neither strWhere nor beginTime can influence it. A caller who passes a begin time far in the past still gets only the newest 96 rows or so, and the older rows that satisfy the bound are dropped without any sign. The opposite need is awkward too: someone who wants the ten latest readings has to fetch up to 96 and throw most of them away.

The number belongs to the data access object as a whole, since the three methods already share it. So I make it a property of the instance, chosen in a constructor and kept in a readonly field that each select reads. The existing way of creating the object has to survive: AccessFactory returns new Report480AccessDAO(), and as soon as I declare a constructor with an argument the compiler stops supplying the empty one. I therefore declare the parameterless constructor explicitly and let it delegate with a default of 96, which keeps that line compiling and gives it the limit it has now.

The file suggests another route, an extra argument on each query method. These methods are overrides of the abstract class, so new signatures would either exist only here or force a change to the base class and probably to whatever else derives from it. It would also mean three more overloads repeating the same SQL. A settable property would be shorter, but it would let the limit shift between two calls on a shared object, and I see no need for that. One choice at construction covers the three methods and leaves their signatures alone.

The limit goes into the SQL as text, not as an OleDb parameter. As far as I know Access expects a literal after TOP, and OleDb binds by position, so a placeholder at the front would also have to come ahead of the @Time value in the overload with a begin time. Because the field is an int, concatenating it can only produce digits, and the constructor guarantees that it is positive.

Concretely, new Report480AccessDAO() followed by GetDataSet with an empty string starts its SQL with "select Top 96 [ID],[DeviceID]" today, and it yields exactly the same text afterwards. An object created with 480 cannot be written today, as there is no such constructor; afterwards its three queries start with "select Top 480 [ID],[DeviceID]". With 10 they start with "select Top 10".

Zero and negative values need a decision. A cap below one row has no useful meaning in these queries, and letting it through would move the failure into the database call, far from the mistake. The constructor throws ArgumentOutOfRangeException for anything under 1, so 0 and -5 fail at once while 1 is accepted. I set no upper bound, since a sensible maximum depends on the table and the caller; a very large limit simply means a large DataSet.

The limit is not an exact row count. The comment in the first query already says that Access's TOP also returns rows tied with the last one on [Time], and that holds for any number. With a limit of 10, if the tenth and eleventh newest rows share a time, both come back. I reword that comment so it speaks of the limit and no longer of 96, mention ties in the constructor's documentation, and adjust the summary at the head of the file, which otherwise would claim a fixed cap.

A test should pin the default first: with 100 rows at distinct times, an object built without arguments returns the newest 96 from each of the three methods. The same table with a limit of 10 should give 10, and with 200 all 100, including through the begin-time overload when the bound precedes every row. A tie at the boundary is worth one case, and so is the exception for 0. The factory needs no change, though offering the choice through it would be a separate step.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Report480 table in an Access database, implementing the abstract
  * Report480DAO operations on top of OleDbHelper. The three query methods return the newest rows by
- * [Time], capped by TOP 96. They can be narrowed by SQL text from the caller and, in one overload,
+ * [Time], capped by TOP 96 unless the constructor is given another row limit. They can be
+ * narrowed by SQL text from the caller and, in one overload,
  * by a lower time bound. Add, Update, Delete and GetReport480 bind values through positional OleDb
  * parameters and create a new OleDbHelper for each call. A DateTime.MinValue Time is written as
  * NULL, and a NULL Time is read back as DateTime.MinValue, so the two round-trip.
@@ -20,6 +21,36 @@
 	public class Report480AccessDAO:Rennonor.BrivoVan.DatabaseManage.Engine.Report480DAO
 	{
 
+		#region 构造函数
+
+		// Row limit used when the creator does not choose one.
+		private const int DefaultRowLimit = 96;
+
+		// Written into the TOP clause of the three query methods.
+		private readonly int rowLimit;
+
+		/// <summary>
+		/// 使用默认的记录数上限创建数据访问类
+		/// </summary>
+		public Report480AccessDAO() : this(DefaultRowLimit)
+		{
+		}
+
+		/// <summary>
+		/// 使用指定的记录数上限创建数据访问类
+		/// </summary>
+		/// <param name="rowLimit">查询返回的最新记录数上限，必须大于0；时间相同的记录可能使结果超出该数</param>
+		public Report480AccessDAO(int rowLimit)
+		{
+			if (rowLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException("rowLimit", "The row limit must be at least 1.");
+			}
+			this.rowLimit = rowLimit;
+		}
+
+		#endregion
+
 		#region 查询检索
 
 		/// <summary>
@@ -30,9 +61,9 @@
         public override DataSet GetDataSet(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            // Top 96 with the descending [Time] order below keeps the most recent rows. Access's
-            // TOP also returns rows tied with the 96th on [Time], so the count can exceed 96.
-            strSql.Append("select Top 96 [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
+            // Top with the descending [Time] order below keeps the most recent rows. Access's TOP
+            // also returns rows tied with the last one on [Time], so the count can exceed rowLimit.
+            strSql.Append("select Top " + rowLimit + " [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
             strSql.Append(" FROM Report480 ");
             // Trim on a null strWhere throws. Empty or whitespace text selects without a filter.
             if (strWhere.Trim() != "")
@@ -50,7 +81,7 @@
         public override DataSet GetDataSet(string strWhere, System.DateTime beginTime)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Top 96 [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
+            strSql.Append("select Top " + rowLimit + " [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
             strSql.Append(" FROM Report480 ");
             if (strWhere.Trim() != "")
             {
@@ -88,7 +119,7 @@
             // identical rows for the same condition.
             StringBuilder strSql = new StringBuilder();
 
-            strSql.Append("select Top 96 [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
+            strSql.Append("select Top " + rowLimit + " [ID],[DeviceID],[DataClass],[Data],[Time],[ConnectedDeviceID],[IPAddress] ");
             strSql.Append(" FROM Report480 ");
             if (strWhere.Trim() != "")
             {
